The skill gauge has no bounds and no rules behind it. Kills and full fever keep adding to it past its maximum, so the skill bar can be handed values above full. The skill buttons fire whatever the gauge holds: skill 1 can drive the gauge negative, and skill 2 works at any level. Both also work outside an active battle or while the game is frozen behind the flee popup.

The gauge should always stay between empty and full. Skill 1 should need enough gauge to pay its cost. Skill 2 should need a full gauge. Neither skill should work unless a battle is running.

The skill gauge lives in two fields, curSkillGauge and maxSkillGauge (200). Five places write to it directly. Update adds Time.deltaTime each frame while fever sits at 300 and a touch is counted. MonsterDead adds 2 per kill. OnSkill1stButtonPressed subtracts 100. OnSkill2ndButtonPressed sets it to 0. BattleStartCor resets it to 0. Each of these pushes the value to uiSkill_Script.SetSkillGauge on its own, and some check that the script is null while others do not.

No writer clamps the value. A long battle with many kills keeps raising curSkillGauge well past 200. Take gauge 199 and one kill: today the gauge becomes 201, and the UI gets SetSkillGauge(201, 200). Nothing stops that from reaching 300 or 400 either.

The buttons have the opposite problem. OnSkill1stButtonPressed starts the vibration, starts the knight's first skill and subtracts 100 with no check at all. From a gauge of 40 a press gives -60, and the skill still fires. OnSkill2ndButtonPressed fires at any gauge level, even 0, and then empties it. Neither handler looks at battleState. The only thing standing between a press and a free skill is probably the skill UI greying its buttons, and the game logic should not depend on that.

The flee path shows a second gap. CreateMonsterCor sets Time.timeScale to 0 and opens the flee popup, but battleState stays BATTLE until the player confirms. A skill press in that window would still start the knight's skill and the vibration coroutine on a frozen game.

I want one owner for the gauge value. A private helper will take a target value, clamp it to the range 0 to maxSkillGauge with Mathf.Clamp, and push the result to the skill UI behind the existing null check. A second helper will add an amount on top of that. When the gauge is already full, it returns early. Without this, the fever branch in Update would keep calling SetSkillGauge(200, 200) every frame for no reason once the bar is full.

Update, MonsterDead, BattleStartCor and the two skill handlers will then all go through these helpers instead of touching the field. Clamping in one place is better than adding a Mathf.Min at each increment and a Mathf.Max at each spend. Five scattered clamps would drift apart the next time someone adds a gain source. Mathf.Clamp also returns exactly maxSkillGauge at the top, which matters below: the float sum of many deltaTime steps then lands on exactly 200 rather than something like 199.9999.

The magic numbers get names next to maxSkillGauge. These are the gain per kill (2), the gain per second of full fever (1, applied as a rate times Time.deltaTime, so the speed stays the same) and the cost of skill 1 (100). That lets the comment in Update describe the rule without repeating figures that could later disagree with the code. I will rewrite that comment to say that gains are capped at the maximum. Skill 2's cost is simply the full gauge, so it needs no separate constant.

For the skill rules, a shared private check requires battleState to be BATTLE and Time.timeScale to be above 0. The second condition covers the frozen flee popup. It probably also covers other paused overlays, since the home-popup handler already treats timeScale 0 as a paused state. On top of that, CanUseSkill1 requires the gauge to be at least the skill 1 cost, and CanUseSkill2 requires a full gauge. I am making these two public so the skill UI can ask the same question instead of working it out again from the ratio it is handed.

Each handler returns early when its check fails. Vibration, the knight's skill and the gauge spend all stay behind that return, so an ignored press leaves no trace. The old comment "skill 2 empties the gauge" is really the only place the design of skill 2 appears. Requiring a full gauge matches a 200 maximum with a skill 1 cost of 100, two uses of skill 1 or one of skill 2. Whether the skill UI already enables the second button only at full still has to be checked. If it does not, players would see a press that does nothing, and the UI would need to consult CanUseSkill2.

Both examples change under the new lines. Gauge 199 plus a kill gives 200, and the UI receives SetSkillGauge(200, 200). A further kill changes nothing and sends no update. Gauge 40 and a skill 1 press is now ignored: the gauge stays 40, the knight does nothing and the phone does not vibrate. Gauge 150 and a skill 2 press is ignored as well. At exactly 200, skill 2 fires and the gauge drops to 0, as it does today. At 120, skill 1 fires and leaves 20, the same as before.

MonsterDead still increments killCount, updates the kill count display and lowers mAliveCnt before anything else, and the gold logic below it stays as it is. Only the gauge gain moves after mAliveCnt-- and goes through the helper. No caller sees that ordering.

The gain helper deliberately does not check battleState. Monsters can still die while a battle winds down, for instance during the wait in DelayMoveToHome. Those kills should keep crediting the gauge the way they do now, and the next battle start resets it anyway.

BattleStartCor's two-line reset becomes a single call to the setter, which now also tolerates a missing skill script. I am also clearing the gauge in MoveToHome, right after the skill UI is hidden and beside the existing feverCnt reset. That way a gauge left over from a fled or finished battle never sits in memory while at home. It is harmless when MoveToHome runs from Start, since the gauge is already 0 then.

A test should pin a few things down. The gauge never exceeds maxSkillGauge, however many MonsterDead calls arrive. The gauge never goes below 0. A skill 1 press below 100 changes neither the gauge nor the knight. Skill 2 fires only at exactly full. Both skills are refused when battleState is ENTER or EXIT, or when timeScale is 0. The fever fill in Update should reach 200 and then stop sending UI updates. The reset on battle start and on returning home should leave the gauge at 0.

@@ -27,6 +27,15 @@
 
 	float curSkillGauge;
 	float maxSkillGauge = 200.0f;
+	/// <summary>
+	/// Gauge gained per kill, and per second while fever is full and a touch is counted.
+	/// </summary>
+	const float skillGaugePerKill = 2.0f;
+	const float skillGaugePerSecond = 1.0f;
+	/// <summary>
+	/// Skill 1 needs and spends this much. Skill 2 needs a full gauge and spends all of it.
+	/// </summary>
+	const float skill1GaugeCost = 100.0f;
 
 	Sprite[] fxDamageSprites;
 	Sprite[] fxMonsterTouchSprites;
@@ -236,12 +245,11 @@
 
         if (battleState != BATTLE_STATE.BATTLE) return;
 
-        // The gauge fills at 1 per second only while fever is exactly 300 and a touch is counted.
-        // Kills add 2 each. Skill 1 costs 100 and skill 2 empties the gauge.
+        // The gauge fills at skillGaugePerSecond only while fever is exactly 300 and a touch is
+        // counted. Kills add skillGaugePerKill each. Every gain is capped at maxSkillGauge.
         if(UICharacter_Script.current.feverCnt == 300.0f && touchCnt > 0)
         {
-            curSkillGauge += Time.deltaTime;
-            UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+            AddSkillGauge(skillGaugePerSecond * Time.deltaTime);
         }
     }
 
@@ -533,11 +541,10 @@
 		
 	public void MonsterDead(long dropGold)
 	{
-        curSkillGauge += 2;
         killCount++;
 		UIManager.Inst.uiGameEtc_Script.SetKillCnt(killCount);
 		mAliveCnt--;
-		UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+		AddSkillGauge(skillGaugePerKill);
 
 		// The drop is cut to the room left under the cap, so the popup shows only what was added.
 		// E.g. gold 9,999,999,999,990 with a drop of 50 shows 9. At the cap nothing is shown or
@@ -608,30 +615,77 @@
 		SetCharacterLevel(characterLevel - 1);
 	}
 
+	/// <summary>
+	/// The only place the gauge is written. It is kept within 0 to maxSkillGauge and the skill UI
+	/// is refreshed.
+	/// </summary>
+	void ChangeSkillGauge(float value)
+	{
+		curSkillGauge = Mathf.Clamp(value, 0.0f, maxSkillGauge);
+
+		if(UIManager.Inst.uiSkill_Script != null) 
+			UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+	}
+
+	void AddSkillGauge(float amount)
+	{
+		// A full gauge cannot change from a gain, so the UI is left alone.
+		if(curSkillGauge >= maxSkillGauge)
+		{
+			return;
+		}
+
+		ChangeSkillGauge(curSkillGauge + amount);
+	}
+
+	/// <summary>
+	/// Skills work only during a battle that is not frozen, e.g. not behind the flee popup.
+	/// </summary>
+	bool CanUseSkill()
+	{
+		return battleState == BATTLE_STATE.BATTLE && Time.timeScale > 0;
+	}
+
+	public bool CanUseSkill1()
+	{
+		return CanUseSkill() && curSkillGauge >= skill1GaugeCost;
+	}
+
+	public bool CanUseSkill2()
+	{
+		return CanUseSkill() && curSkillGauge >= maxSkillGauge;
+	}
+
 	public void OnSkill1stButtonPressed()
 	{
+		// A press without enough gauge does nothing, so the gauge never drops below 0.
+		if(!CanUseSkill1())
+		{
+			return;
+		}
+
 		if(vibrationOFF == false) {
 			StartCoroutine(Skill1Vibration());
 		}
 
 		knightScript.Start1stSkill();
-		curSkillGauge -= 100;
-
-		if(UIManager.Inst.uiSkill_Script != null) 
-			UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+		ChangeSkillGauge(curSkillGauge - skill1GaugeCost);
 	}
 
 	public void OnSkill2ndButtonPressed()
 	{
+		// Skill 2 needs a full gauge and empties it.
+		if(!CanUseSkill2())
+		{
+			return;
+		}
+
 		if(vibrationOFF == false) {
 			StartCoroutine(Skill2Vibration());
 		}
 
 		knightScript.Start2ndSkill();
-		curSkillGauge = 0;
-
-		if(UIManager.Inst.uiSkill_Script != null) 
-			UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+		ChangeSkillGauge(0.0f);
 	}
 
 	IEnumerator Skill1Vibration()
@@ -970,8 +1024,7 @@
 		UIManager.Inst.uiGameEtc_Script.SetMapGageDragon(waveSubCnt);
 		UIManager.Inst.uiGameEtc_Script.ChangeHomeMode(false);
 		UIManager.Inst.uiSkill_Script.gameObject.SetActive(true);
-		curSkillGauge = 0.0f;
-		UIManager.Inst.uiSkill_Script.SetSkillGauge(curSkillGauge, maxSkillGauge);
+		ChangeSkillGauge(0.0f);
 		UIManager.Inst.uiCharacter_Script.feverCnt = 0;
 		BackGroundManager.Inst.MoveBattleArea();
 		knightScript.MoveBattleArea();
@@ -1234,6 +1287,7 @@
 		gameCamera.transform.position = new Vector3(2000.0f, 0.0f, 0.0f);
 		UIManager.Inst.uiGameEtc_Script.ChangeHomeMode(true);
 		UIManager.Inst.uiSkill_Script.gameObject.SetActive(false);
+		ChangeSkillGauge(0.0f);
 		UIManager.Inst.uiCharacter_Script.feverCnt = 0;
 
 		foreach(Monster_Script monster in monsters) {
